The page view always places a page that is smaller than the visible area in one fixed spot. It is centred horizontally and pinned to the top edge, and neither can be changed. Hosts that show short pages, such as labels, envelopes or a single-page preview at low zoom, often want the page centred vertically as well. Other hosts want it left- or right-aligned. Today each host has to fake this with drag offsets or a subclass.

The view should let the host choose the page's horizontal and vertical placement when there is free space. The current placement stays the default. A page larger than the view, and dragging and scrolling, should behave as they do now.

Right now ArrangeOverride computes the page's position before scrolling in two lines. The X position is the centring gap, Math.Max(0, (arrangeBounds.Width - page.Width) / 2), plus pageOffset.X. The Y position is simply pageOffset.Y. The field comments say this directly: the vertical position "is only the vertical drag offset, since the page is not centred vertically". The class summary and the header comment describe the same fixed rule. Nothing in the class lets a host influence where a smaller page sits. The only lever is the drag offset, which belongs to the dragging helper and is reset whenever the model changes, so it is not a usable setting.

What I want is a placement option on each axis that a host can set in XAML or code. Its defaults must reproduce today's result exactly. The natural vocabulary already exists in WPF: HorizontalAlignment with Left, Center, Right and Stretch, and VerticalAlignment with Top, Center, Bottom and Stretch. I will expose two dependency properties, PageHorizontalAlignment defaulting to Center and PageVerticalAlignment defaulting to Top. With those defaults every existing view looks the same.

I considered reusing the inherited HorizontalContentAlignment and VerticalContentAlignment of Control instead of adding properties. Their defaults are Left and Top, so reading them in ArrangeOverride would move every existing page from the centre to the left edge. The template may also bind them to something of its own. New properties with their own defaults avoid both problems. They also make clear that the setting is about the page inside the scrollable area and not about the control's content presenter.

The properties only affect where ArrangeOverride places the border, not any measured size. So they register with FrameworkPropertyMetadataOptions.AffectsArrange, in the same style PageMargin uses AffectsMeasure. A change then triggers a new arrange pass without a remeasure. This matches what UpdatePagePosition already does for drag moves through InvalidateArrange.

In ArrangeOverride I first compute the free space on each axis: Math.Max(0, arrangeBounds.Width - page.Width) and the same for the height. A small static helper per axis then turns that free space into the leading edge. For Left it gives 0, for Right the whole free width, and for Center half of it. Top, Bottom and Center work the same way vertically. Stretch falls into the default branch and is treated as Center, because the page has a fixed size and cannot be stretched. I document that choice on both properties so nobody expects the border to grow. Any value outside the enum, which could only arrive through a cast, also lands in the default branch rather than throwing.

For the default horizontal case the arithmetic must match the old line exactly. The old expression is Math.Max(0, (W - P) / 2). The new one is Math.Max(0, W - P) / 2. For W greater than P both give (W - P) / 2. For W not greater than P both give 0, because halving 0 is still 0. For the vertical default, Top gives 0, so the Y position stays exactly pageOffset.Y. Existing hosts, including the designer subclass that overrides ArrangeOverride and calls the base first, therefore get the same numbers they get today.

Take bounds of 800 by 1000 and a page with margins of 600 by 900, with no drag offset. The present code gives an X position of 100 and a Y position of 0. Under the new code with the defaults, X is 200 / 2 = 100 and Y is 0, the same as before. With PageHorizontalAlignment set to Right, X becomes 200. With Left it becomes 0. With PageVerticalAlignment set to Center, Y becomes 100 / 2 = 50, and with Bottom it becomes 100. Any drag offset is added on top in every case, just as it is added to the centring gap now.

Now take a page larger than the bounds on an axis, say 900 wide in 800. The free width clamps to 0, so every alignment gives 0 plus the drag offset. That is what the present code does for a wide page, and scrolling is what brings the rest of it into view. Alignment therefore only has an effect when there is room to spare, which is the only case where it makes sense. The later lines that feed the transform are unchanged. They clamp a position dragged below zero to 0 and then add scrollInfo.GetTransformX and GetTransformY, so a centred or bottom-aligned page gets the same scrolling shift as before.

The position is still handed to scrollInfo.PageWithMarginPosition before CoerceOffsets runs, so the scroll info sees the aligned position. SimpleScrollInfo probably uses that position only to relate the page to the offsets when the page overflows the viewport. On an axis where it overflows, the free space is 0 and the position is what it is today. On an axis where it fits, there is nothing to scroll. I still have to check that a vertically offset but fitting page does not make the scroll info report extra vertical extent. If it does, the vertical scroll bar would appear needlessly. That is the one interaction I expect a test to pin down.

Where does the vertical free space come from? In a ScrollViewer with CanContentScroll set, which OnVisualParentChanged arranges, the ScrollContentPresenter probably arranges this view at the viewport size. MeasureOverride returns Math.Min(constraint.Height, page.Height), but the arrange bounds should still be the full viewport. So arrangeBounds.Height is the space the page can be centred or bottom-aligned in. Outside a ScrollViewer the bounds are whatever the parent gives. If that is just the desired size, the free space is 0 and the option has no effect, which is the correct and harmless result.

The drag helper calls MovePage, which adds to pageOffset and invalidates arrange. Dragging therefore keeps working relative to the aligned spot, not relative to the top-left corner. Changing the model resets pageOffset to zero, and the page snaps back to its aligned place. This is the same behaviour horizontal centring has now, extended to the other axis and to the other alignments.

Several comments become false and need mending: the header comment about arrange centring a narrower page horizontally, the class summary's last sentence, and the two field comments on pageWithMarginPositionX and pageWithMarginPositionY. The worked example in ArrangeOverride also gets extended to show Left and Right for the same 800 and 600 numbers. The comment about clamping a dragged position and the measure-side comments stay accurate as they are.

Tests should cover several things. The defaults must reproduce the old positions, for example 100 and 0 for the 800 by 1000 bounds and the 600 by 900 page. Each of Left, Right, Center and Stretch must give 0, 200, 100 and 100 horizontally. Top, Center, Bottom and Stretch must give 0, 50, 100 and 50 vertically. A page larger than the bounds must sit at 0 whatever the setting. A drag offset must be added after alignment. Changing either property must update the border's TranslateTransform after the next arrange pass, without a model change or a manual invalidation.

@@ -2,7 +2,8 @@
  * Shows the model's page inside a templated border, scaled by the model's Zoom, and does the
  * scrolling for a parent ScrollViewer by passing its IScrollInfo members to a SimpleScrollInfo.
  * Measure and arrange both give the scroll info the viewport and the page-with-margin size.
- * Arrange then centres a narrower page horizontally, adds the drag offset, and moves the border
+ * Arrange then places a page smaller than the bounds by PageHorizontalAlignment (centred by
+ * default) and PageVerticalAlignment (top by default), adds the drag offset, and moves the border
  * through a TranslateTransform built from that position and the scroll info's transform. Preview
  * mouse and key events go to the model's InputController, and left-button events drive the
  * page-dragging helper when one is set. Changing Model resets the drag offset and moves the Zoom
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Shows the model's page in a PageBorderControl with PageMargin around it, zoomed by the
 	/// model's Zoom. Placed in a ScrollViewer it scrolls through its SimpleScrollInfo; a smaller
-	/// page is centred horizontally.
+	/// page is placed by PageHorizontalAlignment and PageVerticalAlignment, which by default centre
+	/// it horizontally and keep it at the top.
 	/// </summary>
 	[TemplatePart(Name = PageBorderPartName, Type = typeof(PageBorderControl))]
 	[TemplatePart(Name = PageContentPartName, Type = typeof(FrameworkElement))]
@@ -39,6 +41,20 @@
 		/// </summary>
 		public static readonly DependencyProperty PageMarginProperty =
 			DependencyProperty.Register("PageMargin", typeof(Thickness), typeof(ScrollablePageView), new FrameworkPropertyMetadata(new Thickness(10), FrameworkPropertyMetadataOptions.AffectsMeasure));
+		/// <summary>
+		/// Where a page narrower than the view lies horizontally. The default, Center, keeps the
+		/// page centred; Stretch is treated as Center, since the page is never stretched.
+		/// AffectsArrange makes any change start a new arrange pass.
+		/// </summary>
+		public static readonly DependencyProperty PageHorizontalAlignmentProperty =
+			DependencyProperty.Register("PageHorizontalAlignment", typeof(HorizontalAlignment), typeof(ScrollablePageView), new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+		/// <summary>
+		/// Where a page shorter than the view lies vertically. The default, Top, keeps the page at
+		/// the top; Stretch is treated as Center, since the page is never stretched.
+		/// AffectsArrange makes any change start a new arrange pass.
+		/// </summary>
+		public static readonly DependencyProperty PageVerticalAlignmentProperty =
+			DependencyProperty.Register("PageVerticalAlignment", typeof(VerticalAlignment), typeof(ScrollablePageView), new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		/// <summary>
 		/// Holds the extent, the viewport and the offsets; the IScrollInfo members below read and
@@ -52,12 +68,12 @@
 		protected PageDraggingImplementer pageDraggingImplementer;
 		/// <summary>
 		/// Left edge of the page with its margins before scrolling, set in each arrange pass: the
-		/// centring gap plus the horizontal drag offset.
+		/// gap given by PageHorizontalAlignment plus the horizontal drag offset.
 		/// </summary>
 		protected double pageWithMarginPositionX;
 		/// <summary>
-		/// Top edge before scrolling, set in each arrange pass; it is only the vertical drag
-		/// offset, since the page is not centred vertically.
+		/// Top edge before scrolling, set in each arrange pass: the gap given by
+		/// PageVerticalAlignment (none for the default, Top) plus the vertical drag offset.
 		/// </summary>
 		protected double pageWithMarginPositionY;
 		/// <summary>
@@ -104,6 +120,14 @@
 		public Thickness PageMargin {
 			get { return (Thickness)GetValue(PageMarginProperty); }
 			set { SetValue(PageMarginProperty, value); }
+		}
+		public HorizontalAlignment PageHorizontalAlignment {
+			get { return (HorizontalAlignment)GetValue(PageHorizontalAlignmentProperty); }
+			set { SetValue(PageHorizontalAlignmentProperty, value); }
+		}
+		public VerticalAlignment PageVerticalAlignment {
+			get { return (VerticalAlignment)GetValue(PageVerticalAlignmentProperty); }
+			set { SetValue(PageVerticalAlignmentProperty, value); }
 		}
 		public double ViewportWidth { get { return scrollInfo.ViewportWidth; } }
 		public double ViewportHeight { get { return scrollInfo.ViewportHeight; } }
@@ -164,10 +188,14 @@
 			// The sizes are updated again with the real bounds, which can differ from the measure
 			// constraint.
 			scrollInfo.UpdateSizes(arrangeBounds, page);
-			// With bounds 800 wide and a page 600 wide, the page starts at (800 - 600) / 2 = 100
-			// plus the drag offset; a page wider than the bounds starts at 0 plus the offset.
-			pageWithMarginPositionX = Math.Max(0, (arrangeBounds.Width - page.Width) / 2) + pageOffset.X;
-			pageWithMarginPositionY = pageOffset.Y;
+			// The free space beside and below the page is never negative, so a page larger than
+			// the bounds starts at 0 plus the drag offset whatever the alignment. With bounds 800
+			// wide and a page 600 wide, Center gives (800 - 600) / 2 = 100, Left gives 0 and Right
+			// gives 200, each plus the drag offset.
+			double freeWidth = Math.Max(0, arrangeBounds.Width - page.Width);
+			double freeHeight = Math.Max(0, arrangeBounds.Height - page.Height);
+			pageWithMarginPositionX = GetHorizontalAlignmentOffset(PageHorizontalAlignment, freeWidth) + pageOffset.X;
+			pageWithMarginPositionY = GetVerticalAlignmentOffset(PageVerticalAlignment, freeHeight) + pageOffset.Y;
 			scrollInfo.PageWithMarginPosition = new Point(pageWithMarginPositionX, pageWithMarginPositionY);
 			// Coercion runs only after both the sizes and the position of this pass have been
 			// handed over.
@@ -182,6 +210,34 @@
 		/// Empty until the template is applied and the border has been measured.
 		/// </summary>
 		Size PageWithMarginSize { get { return pageBorder != null ? pageBorder.DesiredSize : new Size(); } }
+		/// <summary>
+		/// Turns the free width beside the page into its left edge: none for Left, all of it for
+		/// Right, and half of it for Center and Stretch.
+		/// </summary>
+		static double GetHorizontalAlignmentOffset(HorizontalAlignment alignment, double freeWidth) {
+			switch(alignment) {
+				case HorizontalAlignment.Left:
+					return 0;
+				case HorizontalAlignment.Right:
+					return freeWidth;
+				default:
+					return freeWidth / 2;
+			}
+		}
+		/// <summary>
+		/// Turns the free height below the page into its top edge: none for Top, all of it for
+		/// Bottom, and half of it for Center and Stretch.
+		/// </summary>
+		static double GetVerticalAlignmentOffset(VerticalAlignment alignment, double freeHeight) {
+			switch(alignment) {
+				case VerticalAlignment.Top:
+					return 0;
+				case VerticalAlignment.Bottom:
+					return freeHeight;
+				default:
+					return freeHeight / 2;
+			}
+		}
 		/// <summary>
 		/// Moves the page from where it would lie by the given distance (page dragging).
 		/// </summary>
